Buy buttons in the shop's product rows ignore the layout of the button they replace. Each row already has a button with its own position, size and order among the row's children, but the buy button that supersedes it appears at default size in the middle of the row, drawn on top of everything else in it. The buy button should stand exactly where the row's own button stood, with the same anchors, size, rotation, scale and child order. This matters because it shows the price and is what players press to buy.

ProductRow swaps a row's existing button for a BuyButton. It creates an object called "buyButton", parents it to the row, adds the component, destroys the child called "button", and points the row's button field at the new one. The reference is handled properly, but nothing is read from the old object before it is destroyed. Whatever layout that object carried is lost, and the new one keeps the values a fresh RectTransform starts with.

Two things go wrong as a result. A new RectTransform has its anchors and pivot at 0.5, 0.5, a sizeDelta of 100 by 100 and an anchored position of zero, so the buy button is a square in the centre of the row whatever the row's design says. Also, SetParent appends the object as the last child. In a plain row, that draws it over its siblings; if the row has a layout group, it moves the button to the end of the arrangement.

Take a row whose children are an icon, the button and a badge, where the button is anchored at 1, 0.5 with a sizeDelta of 160 by 48 and an anchored position of -90, 0. Under the present lines the buy button joins at index 3 and drops to index 2 when the old one goes, so it sits after the badge, centred, 100 by 100. With the new lines it is moved to index 1, which pushes the old button to 2; once that is destroyed the order is icon, buy button, badge. The anchors, the 160 by 48 size and the -90, 0 position carry over.

I considered adding BuyButton straight onto the existing "button" object, which would keep its transform for free. But that object presumably already carries a Button component, and I would have to check how BuyButton obtains the one it exposes through its Button property before trusting the two to share an object. Keeping the replacement and copying the placement leaves the wiring alone. Hard-coding a size and position in ProductRow would be worse, since different rows can lay their button out differently.

The copying goes into a small helper, TakePlaceOf, because it is one idea and would otherwise bury the swap itself. The order inside it matters little for correctness, but I set anchors and pivot before position and size so that it reads as the layout is defined: the last two are relative to the first. I use anchoredPosition3D rather than anchoredPosition so a depth offset is kept too. These are stored values, so copying them does not depend on a layout pass having run, which is useful for templates that have never been shown.

The old button is looked up by Find, which returns a Transform. A UI button almost certainly has a RectTransform, but a hard cast would turn a row that builds today into an exception. So the helper copies order, rotation and scale for any Transform, and the anchors, pivot, position and size only when the replaced one really is a RectTransform. A row with no "button" child at all fails with a null reference today and still does, only slightly earlier; the comment stating that requirement moves up to the lookup.

ProductRow's sequence changes only as far as needed: the lookup comes first, the placement is taken while the old object still exists, and the destruction still happens before the row's field is overwritten. The object keeps the name "buyButton", and the JSON written into the row has the same form. The login code hands BuildShop the new shop window, and that call is unaffected because no signature changes. The comments that describe the rows should say that the buy button takes the old button's place, since that is now part of what the method promises.

A test should build a row with a sibling on each side of an unusually anchored "button", run the swap, and check that "button" is gone, that "buyButton" has its former sibling index, and that anchors, pivot, size, position, rotation and scale match values recorded beforehand. It should use non-default values throughout, because a button centred at 100 by 100 would pass the anchor, pivot, size and position checks even today. A second case with the button as last child guards the index handling at the end of the list.

@@ -3,7 +3,9 @@
  * templates under the shared prefab holder. Their serialized references are then wired by
  * overwriting fields from JSON that names objects by instance ID. Each page must exist before its
  * ID is written into a JSON array, so BuildShop creates the pages first and writes the arrays
- * after. Last, the product info window and two main-menu widgets are added beside the shop.
+ * after. A product row's own button is replaced by a buy button, which takes over its layout before
+ * the old one is destroyed. Last, the product info window and two main-menu widgets are added
+ * beside the shop.
  */
 using Pelsara.Framework.UserInterface;
 using Pelsara.Mirage.UI;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The shop window's scene data: one page prefab per category (main, packs, coins, gems),
-        /// the tab prefab, and the product rows, each with its buy button showing the price; the
+        /// the tab prefab, and the product rows, each with its buy button showing the price in the
+        /// place of the row's own button; the
         /// product info window; on the main menu the shop button's new-offer badge and the free
         /// reward button.
         /// </summary>
@@ -90,6 +93,29 @@
             return page.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Puts an added object where another child of the same parent stands: the same place among
+        /// the children, and the same anchors, pivot, position, size, rotation and scale.
+        /// </summary>
+        private static void TakePlaceOf(Transform replaced, RectTransform added)
+        {
+            // The added object goes in just before the replaced one, so it keeps this index once the
+            // replaced one is destroyed.
+            added.SetSiblingIndex(replaced.GetSiblingIndex());
+            added.localRotation = replaced.localRotation;
+            added.localScale = replaced.localScale;
+            // Only a RectTransform has anchors and a size to take over.
+            if (replaced is RectTransform rect)
+            {
+                // Position and size are relative to the anchors and the pivot, so those come first.
+                added.anchorMin = rect.anchorMin;
+                added.anchorMax = rect.anchorMax;
+                added.pivot = rect.pivot;
+                added.anchoredPosition3D = rect.anchoredPosition3D;
+                added.sizeDelta = rect.sizeDelta;
+            }
+        }
+
         private static ShopCategoryCurrency CurrencyPage(string resource)
         {
             // For "soft", for example, the page is named "ShopCategoryCurrency-soft".
@@ -102,16 +128,21 @@
         }
 
         /// <summary>
-        /// A product row's buy button, whose button is the row's: it shows the price and buys.
+        /// A product row's buy button, whose button is the row's: it shows the price and buys. It
+        /// stands where the row's own button stood, with the same layout.
         /// </summary>
         private static void ProductRow(Component row)
         {
+            // The row must already have a child named "button".
+            Transform replaced = row.transform.Find("button");
             GameObject buy = new GameObject("buyButton", typeof(RectTransform));
             buy.transform.SetParent(row.transform, false);
+            // The layout is read from the old button, so this comes before it is destroyed.
+            TakePlaceOf(replaced, (RectTransform)buy.transform);
             BuyButton button = buy.AddComponent<BuyButton>();
-            // The row must already have a child named "button". DestroyImmediate removes it at
-            // once, before its field is pointed at the new button.
-            Object.DestroyImmediate(row.transform.Find("button").gameObject);
+            // DestroyImmediate removes the old button at once, before the row's field is pointed at
+            // the new one.
+            Object.DestroyImmediate(replaced.gameObject);
             JsonUtility.FromJsonOverwrite("{\"button\": {\"instanceID\": " + button.Button.GetInstanceID() + "}}", row);
         }
     }
